The online challenge tests only ever play a single game. They check that the first game is saved in slot 1 and that a winner after three games gets two credits. They never check that a second game in the same room is counted and saved in slot 2 without touching slot 1. They never check that the losing side gets no credits. They never check that, with no update from the opponent, the minute never starts and no end message goes out. These are the paths that decide the final score and the credits, so they need coverage. Please also set up the three stored games in a more readable way.

The online tests drive the whole flow by hand: the Online scene, the room connection, the lobby, both players ready, the game scene, the end of the minute, and the return to the lobby. Every fact stops after the first game. The timer test checks several things: the clock sits at 60 until the opponent's first update, the player's 2 points are saved as "2" in PartitaOnlineMio1, and the opponent's 1500 ends up in PartitaOnlineSuo1. Nothing then plays a second game in the same room. The slot index comes from NumeroPartitaOnline, which the tap on AvviaPartita increments. If the index were applied wrongly on the second round, for example writing slot 1 again or clearing it, no current test would notice. The three-game test skips the problem entirely: it writes the stored scores directly into PlayerPrefs and reloads the lobby.

The three-game test also covers only the winning side. It sets 1,000 + 20 + 3 against 500 + 400 + 1, checks SommaMia and SommaSua, and checks that Crediti becomes 2. The loser's case is never pinned down. The sum comparison could be inverted, or credits could go to both sides, and the suite would still pass. The name "chi vince ha due crediti" states a rule, but only half of it is tested.

The third gap is in the timer. The existing comment says the minute "starts only with the opponent's first update". The only evidence is a one-second wait followed by an update, so the test cannot tell an opponent-triggered clock apart from a clock that is merely slow to start. If the opponent never sends anything, the game should stay in PartitaOnline with tempoOnline at 60 well past a minute. Its status should still be "In attesa dell'avversario...", and no FINE_PARTITA should have been sent.

I want to add three facts: a second game played in the same room, a losing lobby after three games, and a game where the opponent never updates. Each new scenario repeats setup the file already does inline, so I also want a few small helpers. One plays out the rest of a turn. One writes three stored games and reloads the lobby. One reads a stored score back as a number.

For the end of a turn, the timer test shows the working sequence. The opponent's update starts the clock. Running a little over sixty seconds afterwards lands back in SchermataOnline. The opponent then sends FINE_PARTITA with a float and a false flag. My helper feeds the update with the chosen score, steps once, runs 61 seconds, then sends the opponent's end message and steps again. I send the end message on purpose. The existing test asserts Suo1 and avversarioInGioco only after that message. I don't want the new facts to depend on whether the opponent's score is written at my end or at theirs. I also want the opponent marked out of game before the next PRONTO, as it would be in a real match. For the float I pass the same score, so the message agrees with the update. The existing test shows that the stored score still comes from the last update, 1500 rather than 789.

For reading stored scores, the timer test already strips both separators and parses the result. I pull that into a small static Punti(chiave) and use it in the old assertion too. That assertion keeps comparing against 1500 exactly, and its comment about stripping separators stays true. Nothing is loosened; the new fact simply reads the same way.

The second-game fact runs the following sequence: EntraNellaStanza, Pronti, and a turn with the opponent on 300. After the first turn the lobby is loaded. PartitaOnlineMio1 is no longer "-", Punti("PartitaOnlineSuo1") is 300, PartitaOnlineMio2 is still "-" from the reset on connection, and the opponent is no longer marked in game. Then Pronti again. It taps AvviaPartita in the reloaded lobby and the opponent answers PRONTO. NumeroPartitaOnline must now be 2 and the scene must be PartitaOnline. A second turn with the opponent on 700 must leave Suo2 at 700 and Suo1 still at 300, fill Mio2, and leave Mio3 at "-". Under the present code this sequence exists only as an assumption. With the new fact, a second game that overwrote slot 1 would fail on the Suo1 check. A game that skipped the increment would fail on the count of 2.

I deliberately do not assert the exact string stored for the player's own score in the second game. The player taps nothing, so the score is zero, but the zero could be formatted with or without grouping. "Not -" is the property that matters: the slot was written. For the same reason I avoid assertions on the lobby's sum texts after a live turn. The lobby computes them on load, and the opponent's end message may arrive after that.

For the losing lobby, the three-game setup becomes TrePartite(mie, sue). It sets NumeroPartitaOnline to 3, writes PartitaOnlineMio and PartitaOnlineSuo for indexes 1 to 3, loads SchermataOnline and runs 0.5 seconds. These are exactly the steps the winning test performs inline today, so that test keeps its values, "1,000", "20", "3" against "500", "400", "1", and all its assertions. With "100", "20", "3" against the same opponent scores, the present rules give a player sum of 123 against 901. The new fact checks that SommaMia reads "123", SommaSua reads "901", Crediti is still 0, and AvviaPartita is hidden as after any third game. The sums are under a thousand, so the separator question does not come up. I leave the rematch button out of the loser's fact. Whether the losing side may ask for a rematch is not something the current facts establish, and I don't want to invent that rule.

The no-update fact reuses EntraNellaStanza and Pronti, then looks up the grid and the status TextMesh as the timer test does, and runs 70 seconds. Under the documented behaviour the level is still PartitaOnline, g.tempoOnline is 60, the status still reads "In attesa dell'avversario...", and Mandati(MessageType.FINE_PARTITA) is empty. The same run under a clock that started on scene load would already have returned to the lobby and sent FINE_PARTITA, so this fact really separates the two behaviours.

The main edge case is timing in the turn helper. The existing test reaches the lobby after 3.1 plus 60 seconds from the first update, a little over a minute. My helper runs 61 seconds after one step, which is also past the minute. That keeps a margin without relying on frame-exact accounting. The other edge case is Pronti being called a second time. It finds AvviaPartita by name, which works only if the reloaded lobby shows that button again after one game. Game 2 is not a third game, so it should.

Nothing outside the tests changes. The scene builders, the message helpers, the header layout read by Mandati, and the PlayerPrefs keys all stay as they are. The helpers use only Host, Stanza, Messaggio, Aggiornamento, BitConverter, PlayerPrefs and Application, which the file already calls the same way. The one assertion that moves to Punti compares the same value it did before.

@@ -40,6 +40,27 @@
         // The payload is the score as 4 BitConverter bytes plus a one-byte false flag, so a
         // message is 7 bytes in all.
         return Messaggio(MessageType.AGGIORNAMENTO, BitConverter.GetBytes(punti).Concat(BitConverter.GetBytes(false)).ToArray());
+    }
+
+    /// <summary>
+    /// A stored score read back as a number, after stripping either thousands separator.
+    /// </summary>
+    static int Punti(string chiave)
+    {
+        return int.Parse(PlayerPrefs.GetString(chiave).Replace(",", "").Replace(".", ""));
+    }
+
+    // Tre partite già giocate, salvate come stringhe, e la lobby ricaricata per contarle.
+    static void TrePartite(string[] mie, string[] sue)
+    {
+        PlayerPrefs.SetInt("NumeroPartitaOnline", 3);
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerPrefs.SetString("PartitaOnlineMio" + (i + 1), mie[i]);
+            PlayerPrefs.SetString("PartitaOnlineSuo" + (i + 1), sue[i]);
+        }
+        Application.LoadLevel("SchermataOnline");
+        Host.Run(0.5f);
     }
 
     /// <summary>
@@ -143,6 +164,18 @@
         Host.Run(0.7f);
     }
 
+    // Il resto del turno: l'aggiornamento dell'avversario fa partire il minuto, si torna alla
+    // lobby e l'avversario manda la sua fine.
+    void FinisciIlTurno(int puntiAvversario)
+    {
+        // A second past the minute from the opponent's update is enough to be back in the lobby.
+        Stanza.ReceiveFromOpponent(Aggiornamento(puntiAvversario));
+        Host.Step();
+        Host.Run(61);
+        Stanza.ReceiveFromOpponent(Messaggio(MessageType.FINE_PARTITA, BitConverter.GetBytes((float)puntiAvversario).Concat(BitConverter.GetBytes(false)).ToArray()));
+        Host.Step();
+    }
+
     [Fact]
     public void LaPartitaVeloceChiedeUnaStanzaEAllaConnessionePreparaUnaNuovaSfida()
     {
@@ -266,24 +299,56 @@
         // stays the 1500 of its last update, read after stripping separators, and the opponent is
         // no longer marked in game.
         Stanza.ReceiveFromOpponent(Messaggio(MessageType.FINE_PARTITA, BitConverter.GetBytes(789f).Concat(BitConverter.GetBytes(false)).ToArray()));
-        Assert.Equal(1500, int.Parse(PlayerPrefs.GetString("PartitaOnlineSuo1").Replace(",", "").Replace(".", "")));
+        Assert.Equal(1500, Punti("PartitaOnlineSuo1"));
         Assert.False(MultiplayerController.Instance.avversarioInGioco);
     }
 
     [Fact]
+    public void SenzaAggiornamentiDellAvversarioIlMinutoNonParte()
+    {
+        EntraNellaStanza();
+        Pronti();
+        GrigliaDiGioco g = GameObject.Find("Griglia").GetComponent<GrigliaDiGioco>();
+        TextMesh stato = GameObject.Find("Stato").GetComponent<TextMesh>();
+        // Well past a minute with no update: the game keeps waiting and never ends on its own.
+        Host.Run(70);
+        Assert.Equal("PartitaOnline", Application.loadedLevelName);
+        Assert.Equal(60, g.tempoOnline);
+        Assert.Equal("In attesa dell'avversario...", stato.text);
+        Assert.Empty(Mandati(MessageType.FINE_PARTITA));
+    }
+
+    [Fact]
+    public void LaSecondaPartitaSiContaESiSalvaAlSecondoPosto()
+    {
+        EntraNellaStanza();
+        Pronti();
+        FinisciIlTurno(300);
+        // After the first game only slot 1 is filled; slot 2 still holds the - of the new challenge.
+        Assert.Equal("SchermataOnline", Application.loadedLevelName);
+        Assert.NotEqual("-", PlayerPrefs.GetString("PartitaOnlineMio1"));
+        Assert.Equal(300, Punti("PartitaOnlineSuo1"));
+        Assert.Equal("-", PlayerPrefs.GetString("PartitaOnlineMio2"));
+        Assert.False(MultiplayerController.Instance.avversarioInGioco);
+
+        // The same room starts a second game, counted as 2 and saved in slot 2 without touching slot 1.
+        Pronti();
+        Assert.Equal(2, PlayerPrefs.GetInt("NumeroPartitaOnline"));
+        Assert.Equal("PartitaOnline", Application.loadedLevelName);
+        FinisciIlTurno(700);
+        Assert.Equal("SchermataOnline", Application.loadedLevelName);
+        Assert.NotEqual("-", PlayerPrefs.GetString("PartitaOnlineMio2"));
+        Assert.Equal(700, Punti("PartitaOnlineSuo2"));
+        Assert.Equal(300, Punti("PartitaOnlineSuo1"));
+        Assert.Equal("-", PlayerPrefs.GetString("PartitaOnlineMio3"));
+    }
+
+    [Fact]
     public void DopoTrePartiteChiVinceHaDueCreditiEPuoChiedereLaRivincita()
     {
         EntraNellaStanza();
         // Three games already played, stored as strings, some with thousands separators.
-        PlayerPrefs.SetInt("NumeroPartitaOnline", 3);
-        PlayerPrefs.SetString("PartitaOnlineMio1", "1,000");
-        PlayerPrefs.SetString("PartitaOnlineMio2", "20");
-        PlayerPrefs.SetString("PartitaOnlineMio3", "3");
-        PlayerPrefs.SetString("PartitaOnlineSuo1", "500");
-        PlayerPrefs.SetString("PartitaOnlineSuo2", "400");
-        PlayerPrefs.SetString("PartitaOnlineSuo3", "1");
-        Application.LoadLevel("SchermataOnline");
-        Host.Run(0.5f);
+        TrePartite(new[] { "1,000", "20", "3" }, new[] { "500", "400", "1" });
 
         // 1,000 + 20 + 3 = 1,023 against 500 + 400 + 1 = 901, so the player wins 2 credits and
         // Avvia is hidden in favour of the rematch button. The Replace accepts either separator.
@@ -309,6 +374,20 @@
     }
 
     [Fact]
+    public void DopoTrePartiteChiPerdeNonGuadagnaCrediti()
+    {
+        EntraNellaStanza();
+        TrePartite(new[] { "100", "20", "3" }, new[] { "500", "400", "1" });
+
+        // 100 + 20 + 3 = 123 against 901: the player loses, earns nothing, and Avvia is hidden as
+        // after any third game.
+        Assert.Equal("123", GameObject.Find("SommaMia").GetComponent<TextMesh>().text);
+        Assert.Equal("901", GameObject.Find("SommaSua").GetComponent<TextMesh>().text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Crediti"));
+        Assert.Null(GameObject.Find("AvviaPartita"));
+    }
+
+    [Fact]
     public void UnaPartitaSopraIMillePuntiEUnaNonGiocataNonFermanoLaLobby()
     {
         EntraNellaStanza();
